A command handed to SendCommand while one instrument is connected can end up at a different one. If the client is switched to another address before the command has actually gone out, it is written to the new connection, so an instrument may act on an instruction never meant for it. A command must go out only on the connection that was live when it was sent, and otherwise count as failed.

SendCommand checks _clientSocket on the caller's thread, then hands only the Command to a BackgroundWorker. The worker runs later, and SendCommandToServer picks up its target by reading the _networkStream field at the moment of the write. Commands also queue on the semaphore, so the gap between check and write can be as long as an earlier send takes. Nothing ties the connection that passed the check to the connection that receives the bytes. The program does call ReconnectToServer with a new instrument address, so those fields really can change in that gap.

Take a client connected to instrument A. The caller sends "START", the worker waits for the slot, and meanwhile the client is moved to instrument B. Under the present lines the worker gets the slot, reads _networkStream, finds B's stream and writes "START" to B, and the method returns true. With the change the worker still holds A's socket. If the switch has closed that socket, which is probably what a reconnect does, building a stream over it throws and the method returns false, which should surface as CommandFailed. With no switch in between, "START" goes to A exactly as it does today, with the same packet and the same byte count.

So I take the socket once in SendCommand, test that same reference, and pass it to the worker beside the command. Capturing _networkStream instead looks simpler, but the stream is a separate field from the socket. If a connect sets the two one after the other, a caller could see a connected new socket next to the previous stream, and a valid command would fail. Re-checking _clientSocket just before the write does not help either: it would find B connected and happily approve the wrong target.

SendCommandToServer then opens a short-lived NetworkStream over the captured socket. That constructor does not take ownership, so disposing the stream leaves the connection open for the next command and for whatever is reading from it. It refuses a socket that is not connected, and since it sits inside the existing try, that refusal becomes the usual false result. The semaphore slot is still released after the flush on success. One case shifts on purpose: if a second connection is opened while the first stays open, a command already accepted goes to the first, because that is the one the caller had when sending.

The visible difference for callers is that a command overtaken by a switch now fails instead of arriving somewhere else, and the comments on both methods should say so. A test should use two local listeners: hold the first send back, queue a second command, switch to the other listener, and check that the second listener never receives that command and that a failure is raised. A plain send of several commands over one unchanged connection should also be pinned, since it shows that disposing the stream does not close the socket.

@@ -213,18 +213,21 @@
 
         private void BwSenderDoWork(object sender, DoWorkEventArgs e)
         {
-            var command = (Command)e.Argument;
+            var args = (object[])e.Argument;
+            var command = (Command)args[0];
+            var socket = (Socket)args[1];
             var result = new ResultWithCommand();
-            result.m_bResult = SendCommandToServer(command);
+            result.m_bResult = SendCommandToServer(command, socket);
             result.m_Command = command;
             e.Result = result;
         }
 
         /// <summary>
         /// Returns true once the whole packet has been written and flushed, and false on any
-        /// exception, including a closed or never-created stream.
-        /// </summary>
-        private bool SendCommandToServer(Command cmd)
+        /// exception, including a socket that was closed after the command was accepted. The packet
+        /// goes to the given socket only, never to a connection that has replaced it since.
+        /// </summary>
+        private bool SendCommandToServer(Command cmd, Socket socket)
         {
             try
             {
@@ -236,10 +239,15 @@
                 if (string.IsNullOrEmpty(cmd.SendBuffer))
                     UseNewlineForEmptyBuffer(cmd);            
 
-                // The count HeaderLength + length matches the array from CreateEthernetPacket only
-                // while each character encodes to one ASCII byte.
-                _networkStream.Write(EthernetHelper.CreateEthernetPacket(cmd.SendBuffer), 0, EthernetConstants.HeaderLength + cmd.SendBuffer.Length);
-                _networkStream.Flush();
+                // This stream does not own the socket, so disposing it leaves the connection open.
+                // The constructor throws when the socket is no longer connected.
+                using (var stream = new NetworkStream(socket))
+                {
+                    // The count HeaderLength + length matches the array from CreateEthernetPacket
+                    // only while each character encodes to one ASCII byte.
+                    stream.Write(EthernetHelper.CreateEthernetPacket(cmd.SendBuffer), 0, EthernetConstants.HeaderLength + cmd.SendBuffer.Length);
+                    stream.Flush();
+                }
                 _semaphor.Release();
 
                 return true;
@@ -380,17 +388,20 @@
         /// <summary>
         /// When not connected, CommandFailed is raised synchronously on the caller's thread. When
         /// connected, each command gets its own worker, and concurrent sends queue on the semaphore
-        /// in whatever order the workers reach it.
+        /// in whatever order the workers reach it. A command belongs to the connection that is live
+        /// during this call; if that one is closed before the write, CommandFailed follows.
         /// </summary>
         public void SendCommand(Command cmd)
         {
-            if (_clientSocket != null && _clientSocket.Connected)
+            // Read the field once, so that the socket checked here is the one written to later.
+            var socket = _clientSocket;
+            if (socket != null && socket.Connected)
             {
                 var bwSender = new BackgroundWorker();
                 bwSender.DoWork += BwSenderDoWork;
                 bwSender.RunWorkerCompleted += BwSenderRunWorkerCompleted;
                 bwSender.WorkerSupportsCancellation = true;
-                bwSender.RunWorkerAsync(cmd);
+                bwSender.RunWorkerAsync(new object[] { cmd, socket });
             }
             else
                 OnCommandFailed(new EventArgs());
